A banner holds up to three textures, one per resolution mode, but asking for a mode returns only that exact slot. If the texture for the current screen's mode has not been filled (not shipped in Resources, or its download failed), the lookup gives null, even when another resolution of the same image is already loaded. The banner then cannot be drawn at all. The item should be able to hand out the closest loaded resolution instead, and say whether a given mode is really loaded. The existing exact lookup must keep its current behaviour.

Today the item keeps its textures in a `BannerTextures` value with three fields, `small`, `medium` and `high`. `setTexture` and `getTexture` each repeat the same chain of string comparisons against `PromoBannerController.MODE_NONE`, `MODE_1x` and `MODE_2x` to choose one of those fields. `getTexture` returns whatever is in the chosen field, and null for an unknown mode. There is no other way to read a texture, so a caller that wants a picture for the current mode gets exactly that slot or nothing.

That is the gap. The controller fills the slots from Resources or from the downloader. Any one of those sources can leave a slot empty while another slot of the same banner is loaded. Suppose a device picks `MODE_2x` and only the `MODE_NONE` image was found. `getTexture(MODE_2x)` returns null. The banner object probably treats that as "nothing to show", although a usable image of the same banner sits in `small`. Drawing a lower or higher resolution of the right image is clearly better than drawing nothing.

I do not want to change what `getTexture` returns. It is the lookup callers use today. The controller probably checks it for null to tell whether a particular mode has been loaded yet. Quietly substituting another resolution there could make it skip a download it still needs. So the exact lookup stays exact, and the fallback becomes a separate public method that asks for it by name. I also add a plain `hasTexture(mode)` check, so a caller can tell "this exact mode is loaded" apart from "something is loaded" without comparing textures itself.

The fallback needs an order among the modes, and the code already implies one. MODE_NONE maps to small, MODE_1x to medium and MODE_2x to high. Three string chains plus a loop over neighbours would be clumsy and error-prone. Instead I give each slot an integer index from lowest to highest resolution: `SLOT_SMALL` 0, `SLOT_MEDIUM` 1, `SLOT_HIGH` 2, with `SLOT_COUNT` 3 and `SLOT_NONE` -1 for an unrecognised mode. A single `modeToSlot` holds the string comparisons, and `getSlot` and `setSlot` read and write the `BannerTextures` field for an index. `setTexture` and `getTexture` then become thin wrappers, so the mode-to-field mapping lives in one place instead of three.

The wrappers must behave exactly as before. `setTexture` with an unknown mode gets `SLOT_NONE` and stores nothing, as the old chain did when no branch matched. `getTexture` with an unknown mode passes -1 to `getSlot`, which matches no branch and returns null, as the old trailing `return null` did. A null mode compares unequal to all three constants in both versions, so that path is unchanged too. The summary comment on `setTexture` stays true. I move the "any other mode" remark into `getTexture` so it still describes where null comes from, and I add a short summary saying the lookup is exact and pointing at the fallback.

The search order in the fallback is the main design choice. I could always prefer lower resolutions, on the grounds that they are cheaper, or always prefer higher ones. I choose "nearest first". On a tie, one step higher wins over one step lower, because a larger image scaled down looks right while a smaller one scaled up looks blurry. So the loop runs `step` from 1 while it is below `SLOT_COUNT`, and tries `slot + step` before `slot - step`.

`getSlot` returns null for any index outside 0 to 2, so the loop needs no bounds checks. For `high`, `slot + 1` is 3 and simply yields null. For `small`, `slot - 1` is -1 and does the same. The resulting orders are: for MODE_NONE, small, then medium, then high. For MODE_1x, medium, then high, then small. For MODE_2x, high, then medium, then small.

Here are two concrete cases. First, a banner with only `small` filled, asked for MODE_2x. Today `getTexture` gives null. The new method finds slot 2 empty. Step 1 tries slot 3 (null) and slot 1 (empty). Step 2 tries slot 4 (null) and slot 0, and returns the small texture. Second, a banner with `small` and `high` filled, asked for MODE_1x. Today the answer is null. The new method finds slot 1 empty, and at step 1 tries slot 2 first and returns the high texture. `getTexture(MODE_1x)` still returns null in both cases, and `hasTexture(MODE_1x)` returns false in the second.

The edge cases follow from that. For an unknown mode the fallback returns null immediately instead of guessing a slot, which keeps it in line with `getTexture` and `setTexture`, both of which ignore unknown modes. A banner with no textures at all walks every slot and returns null. The null checks use `!= null` on `Texture2D`. With Unity's overloaded equality, a texture that has been destroyed also counts as missing, so the fallback skips it and moves to the next slot rather than handing out a dead object.

Nothing else in the class needs to change. The constructor and `Init` still create a fresh `BannerTextures`. Their comments, which say the set starts empty or is replaced, stay accurate, and the new methods simply see empty slots until the controller fills them. The constructor signature the controller uses when parsing the document is untouched. I add the new methods to the class only and leave `IBannerItem` alone. A caller that wants the fallback through the interface can be moved over separately once the class behaviour is settled.

I also update two comments. The file header should say that the item can hand out the nearest stored resolution. The summary on `listTex` should say that the slots are ordered from lowest to highest resolution and that the fallback walks that order. Otherwise the integer constants look arbitrary. The slot constants sit right under that field so the ordering and its description are read together.

A test should pin down three things. First, `getTexture` and `setTexture` behave as before: exact slot, null or no-op for an unknown mode. Second, `hasTexture` agrees with `getTexture` for every mode. Third, the fallback order holds for each mode. With only `small` filled, every known mode yields small. With `small` and `high` filled, MODE_1x yields high. With only `medium` filled, MODE_NONE and MODE_2x yield medium. An empty item and an unknown mode yield null. A destroyed texture in the exact slot should make the fallback move on to the next filled slot.

@@ -3,7 +3,8 @@
  * interval values, and up to three textures keyed by PromoBannerController's mode strings. The
  * controller creates these items, fills their textures from Resources or from the Downloader, and
  * reads the intervals to schedule banners. BannerObject reads the URL, the id and one texture when
- * it shows the banner.
+ * it shows the banner. When the texture for a mode is missing, the item can hand out the texture of
+ * the nearest stored resolution instead, so a banner with only some resolutions loaded still shows.
  */
 using UnityEngine;
 
@@ -26,9 +27,17 @@
         private int intervalZ;
 
         /// <summary>
-        /// One texture slot per resolution mode; setTexture and getTexture pick the slot.
+        /// One texture slot per resolution mode; setTexture and getTexture pick the slot. The slots
+        /// are ordered from lowest to highest resolution (SLOT_SMALL, SLOT_MEDIUM, SLOT_HIGH), and
+        /// getTextureOrNearest walks that order when the requested slot is empty.
         /// </summary>
         private BannerTextures listTex;
+
+        private const int SLOT_NONE = -1;
+        private const int SLOT_SMALL = 0;
+        private const int SLOT_MEDIUM = 1;
+        private const int SLOT_HIGH = 2;
+        private const int SLOT_COUNT = 3;
 
         /// <summary>
         /// PromoBannerController.parseDocument uses this constructor; the image name is normalized
@@ -67,24 +76,19 @@
 		/// </summary>
 		public void setTexture(Texture2D tex, string mode)
         {
-            if (mode == PromoBannerController.MODE_NONE)
-                this.listTex.small = tex;
-            else if (mode == PromoBannerController.MODE_1x)
-                this.listTex.medium = tex;
-            else if (mode == PromoBannerController.MODE_2x)
-                this.listTex.high = tex;
-        }
-
+            int slot = modeToSlot(mode);
+            if (slot != SLOT_NONE)
+                setSlot(slot, tex);
+        }
+
+        /// <summary>
+        /// Returns only the texture stored for exactly this mode, or null; see getTextureOrNearest
+        /// for a lookup that falls back to another resolution.
+        /// </summary>
         public Texture2D getTexture(string mode)
         {
-            if (mode == PromoBannerController.MODE_NONE)
-                return this.listTex.small;
-            else if (mode == PromoBannerController.MODE_1x)
-                return this.listTex.medium;
-            else if (mode == PromoBannerController.MODE_2x)
-                return this.listTex.high;
-            // Reached for any mode other than the three known suffixes.
-            return null;
+            // Any mode other than the three known suffixes maps to no slot and gives null.
+            return getSlot(modeToSlot(mode));
         }
 
         /// <summary>
@@ -96,6 +100,42 @@
         {
             return name.Replace('\\', '/');
         }
+
+        /// <summary>
+        /// Maps a mode string to its slot index, from lowest to highest resolution; unknown modes
+        /// give SLOT_NONE.
+        /// </summary>
+        private static int modeToSlot(string mode)
+        {
+            if (mode == PromoBannerController.MODE_NONE)
+                return SLOT_SMALL;
+            else if (mode == PromoBannerController.MODE_1x)
+                return SLOT_MEDIUM;
+            else if (mode == PromoBannerController.MODE_2x)
+                return SLOT_HIGH;
+            return SLOT_NONE;
+        }
+
+        private Texture2D getSlot(int slot)
+        {
+            if (slot == SLOT_SMALL)
+                return this.listTex.small;
+            else if (slot == SLOT_MEDIUM)
+                return this.listTex.medium;
+            else if (slot == SLOT_HIGH)
+                return this.listTex.high;
+            return null;
+        }
+
+        private void setSlot(int slot, Texture2D tex)
+        {
+            if (slot == SLOT_SMALL)
+                this.listTex.small = tex;
+            else if (slot == SLOT_MEDIUM)
+                this.listTex.medium = tex;
+            else if (slot == SLOT_HIGH)
+                this.listTex.high = tex;
+        }
 		
 		 public string getNameImage()
         {
@@ -132,4 +172,38 @@
         {
             return this.intervalZ;
         }
+
+        /// <summary>
+        /// True when a texture is stored for exactly this mode; false for unknown modes.
+        /// </summary>
+        public bool hasTexture(string mode)
+        {
+            return getSlot(modeToSlot(mode)) != null;
+        }
+
+        /// <summary>
+        /// Returns the texture for the mode if it is stored, otherwise the texture of the nearest
+        /// stored resolution, trying one step higher before one step lower, then two steps. For
+        /// MODE_1x with small and high stored this gives high; with only small stored it gives small.
+        /// Unknown modes and a banner with no textures give null.
+        /// </summary>
+        public Texture2D getTextureOrNearest(string mode)
+        {
+            int slot = modeToSlot(mode);
+            if (slot == SLOT_NONE)
+                return null;
+            Texture2D tex = getSlot(slot);
+            if (tex != null)
+                return tex;
+            for (int step = 1; step < SLOT_COUNT; step++)
+            {
+                tex = getSlot(slot + step);
+                if (tex != null)
+                    return tex;
+                tex = getSlot(slot - step);
+                if (tex != null)
+                    return tex;
+            }
+            return null;
+        }
 }
